The player-state tests leave several rules of the run economy unchecked. The one level test asserts the session multiplier and zone only after the first cleared level. No test plays on after a failed level to show that the next session banks from the base rate again. The token multiplier is only ever seen combined with a raised session multiplier. The XP tests never make one gain that crosses more than one rank, and never let the doubled gain cross a rank boundary. These rules decide what players earn, so each should be pinned down on its own.

The long level test plays three levels on one PlayerState. After the first level it checks a lot: the 10 tokens banked, the session multiplier at 1.1, session zone 2, session score 100 and an emptied level token count. After the second level it checks only the token balance, 57 + 11. After the third it checks the balance, 68 + 24, and that the session values fall back to 1.0, 1 and 0. So the state after the second cleared level is only implied by the arithmetic, and nothing shows that a failed level also empties the level token count.

The 24 from the third level is the most telling number. Ten tokens at the 1.1 of the second level gave 11. The third level was played after a second true ending, so its multiplier is probably 1.2. Doubled by the token multiplier, 10 × 1.2 × 2 gives the 24 the test expects. That also means banking happens before LevelEnd(false) resets the session. I want that state written out after the second level: SessionMultiplier 1.2, SessionZone 3, SessionScore still 100, LevelTokenCount 0. The zone of 3 follows the step the first level showed, where one true ending moved it from 1 to 2. The third-level comment also has to say where the 24 comes from, since it currently credits the token multiplier alone.

After the false ending I also want LevelTokenCount to be 0. The 24 tokens were banked, so the level count was almost certainly emptied the same way as after a true ending.

The next gap is the session after a failure. The current test stops at the reset and relaunches. It never plays another level to show that the reset values are actually used. A separate test can do this. It clears one level (10 banked, multiplier 1.1), fails the second (11 banked at 1.1, then back to 1.0 and zone 1), then clears a third. The third must bank 10 at 1.0, not 12 at 1.2, bringing the balance to 31, and must raise the multiplier to 1.1 and the zone to 2 again. A fresh StartGame starts at a balance of 0, which the first test already relies on when it expects 10 after one level.

The token multiplier also deserves a case of its own. Today it only appears with a 1.2 session multiplier, so a test that only checked the total of 24 could not tell a doubling from other factors that multiply to 2.4. With GetTokenMultiplier on from the start, the first level should bank 20. The second, at 1.1, should bank 22, for 42. Those two numbers separate the doubling from the session multiplier cleanly.

Both new level tests need the same three steps: load a fresh zone, collect some tokens, end the level. I am adding a small helper beside Collect and Zone that takes the state, the frame count, the token count and whether the level was cleared. I considered changing the big test to use it as well. That test mixes score, distance, jumps and deaths between the collect and the end call, and it depends on the exact frame totals for its 3.5 seconds played. It is clearer to leave its body alone and only add checks to it. The new tests have no time-based assertions, so their frame counts are just short.

I am not adding relaunch checks to the new tests. The first test already covers saving and reading back, and its totals depend on the whole run. Reading a save after a failed-then-cleared session would raise questions about TotalZones and FurthestZone that the current lines do not settle.

On the XP side, the rank test adds 250, then 10, then 322, so each call crosses at most one boundary. It shows that level 1 runs from 250 and is 332 wide, that level 2 starts at 582 and is 442 wide, and that LevelsGained lists {1, 2} after the separate gains. What it does not show is a single AddXP that jumps two ranks at once. A rank loop that advances only one level per call would still pass every current check. So I am adding a test that adds 582 in one call. It expects level 2, XPForStartOfLevel 582, MaxXPForCurrentLevel 1024, LevelsGained {1, 2} and progress 0.

That test then adds 221, exactly half of level 2's width. The current lines give a fraction only inside level 1 (10/332). Checking 0.5 in level 2 confirms that the fraction uses the current rank's own start and width rather than level 1's. A value of 803/1024, or anything based on 332, would fail. The same step checks that TotalXP and SessionXP are both 803, which ties the fraction to the stored total.

The double XP test adds 50 and sees 100 in both totals, well below any boundary. It does not show whether the doubled amount or the raw amount is used for ranking. A raw 50 and a doubled 100 both leave the player at level 0. Extending that test with a second gain of 75 settles it. Doubled, the total becomes 250, exactly the start of level 1, so CurrentLevel must be 1, LevelsGained {1} and progress 0. Without doubling the total would be 125 and no rank would be reached. Compared with the present single gain, the new step turns "the number shown is doubled" into "the doubled number drives ranks".

There are some edge cases in these choices. The crossing test lands exactly on boundaries, where an off-by-one check of greater-than against greater-or-equal would show. The existing test already fixes 250 as reaching level 1, so landing on 582 must likewise reach level 2. The 0.5 and 0 fractions are exact in float, and I keep the five-digit precision the file already uses for fractions. The token amounts 11 and 22 may be computed in double and rounded. The file already expects 11 and 24 from such products, so 22 is on the same footing.

The header comment lists what the file checks, so it has to mention the failed-then-cleared session, the token doubling on its own, and gains that span ranks or cross one when doubled. Nothing existing is loosened. Every current assertion stays and only gains neighbours, and the third-level comment is corrected to name the 1.2 it relies on.

@@ -1,8 +1,10 @@
 /*
  * Checks the player's run state against GlobalControl: three levels are played in freshly loaded
  * scenes with tokens, score, distance, jumps and deaths, and a relaunch then reads the totals back
- * from the save. The XP tests drive PlayerXP straight through AddXP and read its rank bounds, its
- * progress fraction and the doubling that XPMultiplier sets.
+ * from the save. Shorter runs check that a failed level starts the session over at the base rate
+ * and that the token multiplier doubles what is banked. The XP tests drive PlayerXP straight
+ * through AddXP and read its rank bounds, its progress fraction, gains that span several ranks and
+ * the doubling that XPMultiplier sets, also where the doubled gain is what crosses a rank.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,16 @@
             EngineHost.RegisterScene("Zone", () => { });
             EngineHost.LoadScene("Zone");
             Frames(frames);
+        }
+
+        /// <summary>
+        /// Plays one level of the given length, collects the tokens in it and ends it.
+        /// </summary>
+        private static void PlayLevel(State.PlayerState state, int frames, int tokens, bool cleared)
+        {
+            Zone(frames);
+            Collect(state, tokens);
+            state.LevelEnd(cleared);
         }
 
         [Fact]
@@ -58,18 +70,26 @@
             state.LevelEnd(true);
             // The 47 added by hand make 57, and 10 tokens at the 1.1 session multiplier add 11.
             Assert.Equal(57 + 11, control.TokenBalance);
+            // Each level ended with true raises the session multiplier by 0.1 and the zone by 1,
+            // and the session score keeps the first level's 100.
+            Assert.Equal(1.2, state.SessionMultiplier, 6);
+            Assert.Equal(3, state.SessionZone);
+            Assert.Equal(100, state.SessionScore);
+            Assert.Equal(0, state.LevelTokenCount);
 
             control.GetTokenMultiplier = true;
             Zone(25);
             Collect(state, 10);
             state.PlayerDied();
             state.LevelEnd(false);
-            // With the token multiplier on, 10 tokens add 24. Ending with false sets the session
-            // multiplier, zone and score back to 1.0, 1 and 0.
+            // At the 1.2 session multiplier, doubled by the token multiplier, 10 tokens add 24.
+            // Ending with false sets the session multiplier, zone and score back to 1.0, 1 and 0,
+            // and still empties the level's token count.
             Assert.Equal(68 + 24, control.TokenBalance);
             Assert.Equal(1.0, state.SessionMultiplier, 6);
             Assert.Equal(1, state.SessionZone);
             Assert.Equal(0, state.SessionScore);
+            Assert.Equal(0, state.LevelTokenCount);
 
             EngineHost.Reset();
             var saved = StartGame().GetPlayerData();
@@ -85,6 +105,44 @@
         }
 
         [Fact]
+        public void AFailedLevelBanksAtTheRaisedRateAndThenStartsTheSessionOver()
+        {
+            var control = StartGame();
+            var state = control.CurrentPlayerState;
+
+            PlayLevel(state, 10, 10, true);
+            Assert.Equal(10, control.TokenBalance);
+
+            // The second level ends with false but still banks at the 1.1 it was played at.
+            PlayLevel(state, 10, 10, false);
+            Assert.Equal(10 + 11, control.TokenBalance);
+            Assert.Equal(1.0, state.SessionMultiplier, 6);
+            Assert.Equal(1, state.SessionZone);
+            Assert.Equal(0, state.LevelTokenCount);
+
+            // The new session banks at 1.0 again and rises to 1.1 on its first cleared level.
+            PlayLevel(state, 10, 10, true);
+            Assert.Equal(21 + 10, control.TokenBalance);
+            Assert.Equal(1.1, state.SessionMultiplier, 6);
+            Assert.Equal(2, state.SessionZone);
+        }
+
+        [Fact]
+        public void TheTokenMultiplierDoublesTheBankedTokens()
+        {
+            var control = StartGame();
+            control.GetTokenMultiplier = true;
+            var state = control.CurrentPlayerState;
+
+            PlayLevel(state, 10, 10, true);
+            Assert.Equal(20, control.TokenBalance);
+
+            // 10 tokens at the 1.1 session multiplier, doubled, add 22.
+            PlayLevel(state, 10, 10, true);
+            Assert.Equal(20 + 22, control.TokenBalance);
+        }
+
+        [Fact]
         public void EachRankHasAWidthAndTheNextGainStaysInIt()
         {
             var xp = StartGame().CurrentPlayerState.PlayerXP;
@@ -110,6 +168,28 @@
         }
 
         [Fact]
+        public void OneGainCanCrossSeveralRanks()
+        {
+            var xp = StartGame().CurrentPlayerState.PlayerXP;
+
+            // 582 XP at once passes the start of level 1 at 250 and lands on the start of level 2,
+            // so both levels are listed and progress through level 2 is 0.
+            xp.AddXP(582);
+            Assert.Equal(2, xp.CurrentLevel);
+            Assert.Equal(582, xp.XPForStartOfLevel);
+            Assert.Equal(582 + 442, xp.MaxXPForCurrentLevel);
+            Assert.Equal(new[] { 1, 2 }, xp.LevelsGained);
+            Assert.Equal(0f, xp.CalculatePercentageThroughCurrentLevel());
+
+            // 221 is half of level 2's width of 442.
+            xp.AddXP(221);
+            Assert.Equal(2, xp.CurrentLevel);
+            Assert.Equal(0.5f, xp.CalculatePercentageThroughCurrentLevel(), 5);
+            Assert.Equal(803f, xp.TotalXP);
+            Assert.Equal(803f, xp.SessionXP);
+        }
+
+        [Fact]
         public void DoubleXPDoublesEveryGain()
         {
             var control = StartGame();
@@ -122,6 +202,14 @@
 
             Assert.Equal(100f, xp.TotalXP);
             Assert.Equal(100f, xp.SessionXP);
+
+            // 75 more, doubled to 150, reach the 250 at which level 1 starts. Without the doubling
+            // the total would be 125 and no level would be reached.
+            xp.AddXP(75);
+            Assert.Equal(250f, xp.TotalXP);
+            Assert.Equal(1, xp.CurrentLevel);
+            Assert.Equal(new[] { 1 }, xp.LevelsGained);
+            Assert.Equal(0f, xp.CalculatePercentageThroughCurrentLevel());
         }
     }
 }
